The object overloads that convert raw values, such as database fields, to and from a user's or mandator's time zone handle only invalid casts. A string that cannot be parsed as a date escapes as an exception and can break the page or report that renders it. Such values should be handled the way invalid casts already are: logged with the offending value, with an empty string returned.

Each of the four object overloads passes its argument to Convert.ToDateTime inside a try block. It then calls the matching DateTime overload and formats the result with ToString(). The only catch is for InvalidCastException, which covers values whose type has no date conversion at all, such as an int or a Guid. Strings behave differently. Convert.ToDateTime on a string goes through date parsing, and text it cannot read raises FormatException. That exception is not caught, so it leaves the method and reaches whatever is rendering the value. The logged text, "Wrong date format provided", shows that bad input was always meant to end up in this path.

I want FormatException treated the same way as InvalidCastException: logged with the value, and the result left as String.Empty. One option is to catch Exception. That would also hide real failures from the time zone source, such as a missing file or an unknown zone code, and those should stay loud. Another option is to parse strings first with DateTime.TryParse. That would duplicate the rules Convert.ToDateTime already applies and would branch on the argument's type. A second, narrow catch per method keeps the current structure and changes nothing for valid input.

The log message for the new case should differ from the cast case. Whoever reads the log can then tell a value of the wrong type from a string that does not parse. I use "Unrecognised date string provided: " followed by the value, and the existing message stays as it is. The current-user pair and the mandator pair each sit together, so the change touches two regions, each covering two methods. The comment claiming that only InvalidCastException is caught becomes false, so I rewrite it to name both exceptions.

Here are some examples. Suppose "not a date" is passed to ConvertFromUTCToCurrentUserTimeZone(object). Today it throws FormatException out of the method. Afterwards it logs "Unrecognised date string provided: not a date" and returns "". The integer 5 still raises InvalidCastException, is logged under the old message, and gives "". A parseable string such as "2024-01-15 10:00" converts exactly as before. Null and DBNull still return "" before the try is ever reached. The DateTime overloads that WorkingHourManager and UserDateTimeNowParameter call are untouched, so those callers get the same results. One caller-visible difference remains: code that passes an unparseable string to an object overload now receives an empty string instead of an exception. The new catch wraps the whole try, so a FormatException raised inside the time zone source would also be caught. That source probably does not throw one for valid dates, but this still needs to be checked.

A test should pin down four behaviours for each of the four object overloads. An unparseable string returns String.Empty without throwing. A non-convertible type still returns String.Empty. A valid date string still yields the converted, formatted value. Null and DBNull still give String.Empty. The mandator overloads can be tested with a subclass that overrides GetTimeZoneSource, which avoids touching the file system.

@@ -141,10 +141,15 @@
                 }
                 catch (InvalidCastException ex)
                 {
-                    // Only InvalidCastException is caught; it is logged with the value, and the
-                    // result stays empty.
+                    // InvalidCastException (value of a type with no date conversion) and
+                    // FormatException (string that cannot be parsed) are caught; each is logged
+                    // with the value, and the result stays empty.
                     log.Error("Wrong date format provided: " + _utcDate.ToString(), ex);
                 }
+                catch (FormatException ex)
+                {
+                    log.Error("Unrecognised date string provided: " + _utcDate.ToString(), ex);
+                }
             }
 
             return result;
@@ -162,6 +167,10 @@
                 catch (InvalidCastException ex)
                 {
                     log.Error("Wrong date format provided: " + _localDate.ToString(), ex);
+                }
+                catch (FormatException ex)
+                {
+                    log.Error("Unrecognised date string provided: " + _localDate.ToString(), ex);
                 }
             }
 
@@ -212,6 +221,10 @@
                 {
                     log.Error("Wrong date format provided: " + _utcDate.ToString(), ex);
                 }
+                catch (FormatException ex)
+                {
+                    log.Error("Unrecognised date string provided: " + _utcDate.ToString(), ex);
+                }
             }
 
             return result;
@@ -229,6 +242,10 @@
                 catch (InvalidCastException ex)
                 {
                     log.Error("Wrong date format provided: " + _localDate.ToString(), ex);
+                }
+                catch (FormatException ex)
+                {
+                    log.Error("Unrecognised date string provided: " + _localDate.ToString(), ex);
                 }
             }
 
